The bulk price update applies to every product the filter matches, however large the resulting change. With the rate and margin methods, a few products can jump or fall sharply: the preview marks changes above 20% in red, but the only way to keep them out is to narrow the filter until they disappear. Users need an optional upper limit on the absolute percentage change, so that products beyond it are left out of both the preview and the applied batch. The limit should also appear in the history description. Leaving the limit empty should keep today's behaviour.

Today `Render` calls `BusinessRules.TopluHesapla(app, f)` when `islem` is "onizle" and shows whatever it returns. The Apply handler recomputes the same list from the stored parameters and writes every row through `TopluUygula`. The preview already points out large moves: the "Değişim" badge turns red when `Math.Abs(s.FarkYuzde) > 20`. Nothing lets the user act on that short of changing the supplier, category, brand or method. A single outlier product therefore forces an all-or-nothing decision on the whole batch.

The filter type `BusinessRules.TopluFiltre` and the computation `TopluHesapla` live outside this page. The bound only needs to drop rows after they are computed, so I keep it local to the page. A small reader, `AzamiFarkOku`, takes the raw `azami_fark` parameter through `BusinessRules.Sayi`, the same parser the rates and ratio use. It treats zero or anything negative as "no limit", which matches how `FiltreOku` treats a rate of 0 as not given. A second helper, `SinirUygula`, keeps only rows with `Math.Abs(s.FarkYuzde) <= limit`, or returns the list untouched when there is no limit. The bound is inclusive, so a row exactly at the limit stays.

Preview and apply must agree, and the page already has a pattern for this. Apply calls `Islem("onizle")` and then reads everything back from `b.Parametreler`, so both paths get the same normalisation. I follow that pattern. `Islem` stores the new text box value under `azami_fark`. The preview wraps its `TopluHesapla` call in `SinirUygula`. The Apply handler reads the bound with `AzamiFarkOku(b)` right after `FiltreOku` and filters `liste` the same way. Because `Islem` clears the dictionary first, the bound survives only as long as the other form values do. Both tab buttons still clear it along with everything else.

The form gains one more field of width 6, placed after the rounding selector. It shows the current bound with `SayiKisa(4)`, or an empty box when there is none, the same way `oranG` hides a zero ratio. The label says that empty means unlimited, so the default is obvious.

The history description should show that a batch was partial; otherwise the history tab suggests every matching product was repriced. After the existing `switch`, I append " (değişim en fazla %" plus the formatted bound plus ")" only when a bound is set. The three method texts themselves stay the same, and I note the suffix in the comment above the switch so that comment stays true.

Take the "marj" method with `oran` 30 and two matching products, one whose row has `FarkYuzde` 4 and one with 60. Today both appear in the preview, the count shows 2, and Apply rewrites both. With the bound set to 25, the preview shows only the first product, the count is 1, and the value-impact total covers only that row, since `toplam` sums the filtered `onizleme`. Apply then writes one product. The history line reads "Marja göre fiyatlama %30 (değişim en fazla %25)". With the box empty or "0", `AzamiFarkOku` returns null and every path behaves exactly as now.

There are a few edge cases. If the bound removes every row, the existing handling already covers it: the preview shows the empty card, and Apply sets the "fiyatı değişecek ürün yok" error and refreshes without asking for confirmation. I assume `FarkYuzde` is a decimal like the other row amounts; it goes through `SayiKisa` and signed comparisons in the same way `Oran` does. The number of excluded rows is not reported separately, which keeps the change contained. A later improvement could show it next to the count.

A test should pin down a few behaviours. An empty, zero or negative bound leaves the computed list unchanged. A positive bound keeps rows whose absolute change equals the bound and drops those above it, for both increases and decreases. Preview and Apply produce the same row count for the same parameters. Finally, the history description gets the suffix only when a bound is in effect.

@@ -69,6 +69,23 @@
             Adim = BusinessRules.AdimCoz(b.Al("adim")),
         };
     }
+
+    /// <summary>
+    /// Reads the optional upper bound on the absolute percentage change. Empty, zero, negative or
+    /// unparsable values mean no bound, like a zero rate in FiltreOku.
+    /// </summary>
+    static decimal? AzamiFarkOku(SayfaBaglami b)
+    {
+        decimal d = BusinessRules.Sayi(b.Al("azami_fark"));
+        return d > 0 ? d : null;
+    }
+
+    /// <summary>
+    /// Keeps only rows whose absolute change is at most the bound (inclusive), so preview and apply
+    /// leave out the same products. Without a bound the list is returned unchanged.
+    /// </summary>
+    static List<BusinessRules.TopluSatir> SinirUygula(List<BusinessRules.TopluSatir> satirlar, decimal? azami) =>
+        azami is decimal a ? satirlar.Where(s => Math.Abs(s.FarkYuzde) <= a).ToList() : satirlar;
 
     // ─── Sayfa ───────────────────────────────────
     public static object Render(Uygulama app, SayfaBaglami b)
@@ -93,10 +110,12 @@
         }
 
         var f = FiltreOku(app, b);
+        decimal? azami = AzamiFarkOku(b);
         string? hata = b.Al("hata");
         // Rows are computed only when islem is "onizle", which both the Preview button and the
-        // Apply path set.
-        List<BusinessRules.TopluSatir>? onizleme = b.Al("islem") == "onizle" ? BusinessRules.TopluHesapla(app, f) : null;
+        // Apply path set. Rows beyond the optional change bound are left out.
+        List<BusinessRules.TopluSatir>? onizleme = b.Al("islem") == "onizle"
+            ? SinirUygula(BusinessRules.TopluHesapla(app, f), azami) : null;
 
         // The supplier dropdown lists at most 500 accounts of the two supplier types, sorted by
         // title.
@@ -115,6 +134,7 @@
         var usdG = UiBuilder.Metin("Yeni USD kuru", f.Usd.SayiKisa(4));
         var eurG = UiBuilder.Metin("Yeni EUR kuru", f.Eur.SayiKisa(4));
         var adimSecim = UiBuilder.Secim("Satış fiyatı yuvarlama", BusinessRules.Yuvarlamalar, BusinessRules.AdimAnahtar(f.Adim));
+        var azamiG = UiBuilder.Metin("En fazla değişim % (boş: sınırsız)", azami is decimal az ? az.SayiKisa(4) : "");
 
         // Rebuilds the parameters from the current controls after clearing them. This drops any
         // earlier "hata", and an unchecked box stores null, so FiltreOku's == "1" test sees false.
@@ -131,6 +151,7 @@
             b.Parametreler["usd"] = usdG.Deger;
             b.Parametreler["eur"] = eurG.Deger;
             b.Parametreler["adim"] = adimSecim.SeciliDeger;
+            b.Parametreler["azami_fark"] = azamiG.Deger;
             b.Parametreler["islem"] = s;
         }
 
@@ -143,7 +164,8 @@
             // page is not refreshed.
             Islem("onizle");
             BusinessRules.TopluFiltre yf = FiltreOku(app, b);
-            List<BusinessRules.TopluSatir> liste = BusinessRules.TopluHesapla(app, yf);
+            decimal? yAzami = AzamiFarkOku(b);
+            List<BusinessRules.TopluSatir> liste = SinirUygula(BusinessRules.TopluHesapla(app, yf), yAzami);
             // Because islem is already "onizle", the refresh shows both this error and the
             // empty-preview card.
             if (liste.Count == 0)
@@ -157,7 +179,7 @@
                 return;
             // Builds the history description. For method "yuzde", target "ikisi" and Oran 5, the
             // text is "+%", then the formatted 5, then " alış ve satış"; "marj" adds the ratio
-            // only when it is positive.
+            // only when it is positive. A change bound, when set, is appended as a suffix.
             string aciklama = yf.Yontem switch
             {
                 "kur" => "Kur güncellemesi: USD " + yf.Usd.SayiKisa(4) + ", EUR " + yf.Eur.SayiKisa(4),
@@ -165,6 +187,8 @@
                 _ => (yf.Oran >= 0 ? "+" : "") + "%" + yf.Oran.SayiKisa(4) + " " +
                      (yf.Hedef == "alis" ? "alış" : yf.Hedef == "ikisi" ? "alış ve satış" : "satış"),
             };
+            if (yAzami is decimal ya)
+                aciklama += " (değişim en fazla %" + ya.SayiKisa(4) + ")";
             // Assigned inside the Dene callback and read only after Dene returns true, by which
             // point the callback has run.
             string no = null!;
@@ -196,7 +220,8 @@
 
         var filtre = UiBuilder.Form(
             (tedSecim, 6), (katSecim, 6), (markaG, 6), (kurKutu, 6),
-            (yontemSecim, 6), (hedefSecim, 6), (oranG, 6), (usdG, 6), (eurG, 6), (adimSecim, 6));
+            (yontemSecim, 6), (hedefSecim, 6), (oranG, 6), (usdG, 6), (eurG, 6), (adimSecim, 6),
+            (azamiG, 6));
         if (!string.IsNullOrEmpty(hata)) govde.Children.Add(UiBuilder.Uyari(hata));
         govde.Children.Add(UiBuilder.Kart(UiBuilder.Dikey(14, filtre, UiBuilder.Yatay(8, onizleBtn, uygulaBtn)), "Filtre ve yöntem"));
 
